An invoice with more than ten item lines comes out wrong in the invoice sample. Item lines fill rows from 1 upward, but the subtotal, tax and total always go to rows 11, 12 and 13. From the eleventh line on, item values and total labels are written to the same rows of the same columns.

Long invoices should continue on further pages of the same layout. Every page should repeat the invoice header and the column names. The totals should appear once, on the invoice's last page, and cover all of its lines. Short invoices should come out as they do now.

Today CreateInvoice adds exactly one page per entry in "Invoices". It writes the header values first: ObjectNum, DocType, PrintTime and the Base64 image in ProductCod. It then puts the literal column names "ct", "UN", "ch", "num" and "num2" into row 0 of ProductCod1 to ProductCod5. The matching item lines go into xxxx, x1, x, cosNum and Num1. Their row counter starts at 1 and grows by one per line, with no upper limit.

After that loop, the labels "小　計", "税　金(5%)" and "合　計" go into cosNum at fixed rows 11, 12 and 13, and the amounts go into Num1 at the same rows. Both the line loop and the totals write cosNum and Num1, so the two ranges overlap once an invoice has an eleventh line.

Take an invoice with 12 lines. Line 11 writes its unit price to cosNum at IndexY 11 and its row total to Num1 at IndexY 11. Then "小　計" and the subtotal are written to the same two names at the same index. Line 12 collides with the tax row in the same way. The page ends up with two values for one (name, row) pair. Resolution probably either reports a diagnostic, which makes the build throw InvalidDataException, or lets one value hide the other. In both cases the invoice is wrong.

The fixed rows already tell me the layout's capacity. Row 0 holds the column names and rows 11 to 13 hold the totals, so rows 1 to 10 are the only space for item lines. I name that limit once, as a constant set to 10 with a comment giving where it comes from. The paging arithmetic and the row layout then say the same thing.

The fix is to split each invoice's lines into chunks of at most ten and give every chunk its own page built from the same `invoice` definition. Each page repeats the header values and the row-0 column names, so a continuation page reads like the first one. The lines of each chunk start again at row 1.

Only the last page of an invoice gets the three total rows and NumTatal. The subtotal accumulates across all of the invoice's pages, so the totals cover every line and not just the last chunk. Because the totals appear on the last page only, the earlier pages never write rows 11 to 13, and no page can have more than ten lines. The collision cannot happen any more.

Another idea would be to enlarge the layout by cloning more rows, the way the column headers are cloned from the hidden ProductCod object. I reject it because the boxes and lines (GraphicBox248, Graphic_Line) are styled by position after resolution, and the page has a fixed size. Paging keeps the layout untouched.

The header block would otherwise appear twice, once for a first page and once for a continuation. I move it into a small private helper next to Page. The helper adds a page through Page, so indices stay 1-based and continuous across invoices, writes the repeated values, and returns the page.

The image changes slightly. Today `load("StarMA.jpg")` runs once per invoice. I read it once per invoice before the page loop and pass the Base64 string to every page of that invoice. The loader is therefore not called more often than today, which matters because the loader comes from the caller.

PrintTime still comes from DateTime.Now in the current culture, as the existing comment says. It is now taken per page instead of per invoice, which only differs if a build crosses midnight.

Edge cases follow from the chunk count, which is the line count divided by ten and rounded up, with a minimum of one. An invoice with no lines keeps its single page with zero totals, as it has today. An invoice with exactly 10 lines gives one page, with lines in rows 1 to 10 and totals in rows 11 to 13, identical to today. An invoice with 11 lines gives two pages. The first holds lines 1 to 10 and no totals. The second holds line 11 in row 1, then the subtotal of all 11 lines, the tax and the total in rows 11 to 13.

Invoice data with 4, 12 and 0 lines gives four pages instead of three. The first invoice gets page 1, the second gets pages 2 and 3, and the third gets page 4. The tax is still computed once from the full subtotal, so a subtotal of 1999 gives 99 as before. The truncation comment stays, and I update its note about rows 11 to 13 to say it applies to the last page of each invoice.

The resolution and styling stage needs no change. It already handles each resolved page on its own: it styles ProductCod1 to ProductCod5 by position, bands GraphicBox248, and adjusts the Graphic_Line strokes. Each continuation page still gets the null Graphic_Line and GraphicBox248 values, so it resolves with the same repeats. The final `staticGab.Pages[0]` still requires at least one invoice, and that comment stays true. I also update the doc comment and the inline "one page per invoice" comment, since both become false for long invoices.

A test should build from invoice data where one invoice has 11 matching lines. It should check that this invoice produces two consecutive pages and that the build does not throw. It should also check that only the second page's resolved objects carry the total labels and amounts, and that the amount covers all 11 lines. A second case should pin down that an invoice with 10 lines still yields a single page. The existing check that CreateAdvertising throws InvalidOperationException is not affected, because CreateAdvertising is not changed.

@@ -27,6 +27,10 @@
     /// for asset names read from the advertising data and for the invoice image.
     /// </summary>
     public delegate byte[] AssetLoader(string assetName);
+
+    // Item lines per invoice page: row 0 holds the column names and rows 11 to 13 hold the
+    // totals, so rows 1 to 10 are left for lines.
+    private const int InvoiceLinesPerPage = 10;
 
     public static PrintDataDocument CreateEstimate(AssetLoader load) { return CreateEstimate(load, false); }
     /// <summary>
@@ -201,7 +205,8 @@
     public static PrintDataDocument CreateInvoice(AssetLoader load) { return CreateInvoice(load, false); }
     /// <summary>
     /// Reworks the layout before filling it, then resolves each page and applies styling to the
-    /// resolved objects.
+    /// resolved objects. An invoice with more than 10 item lines continues on further pages, and
+    /// its totals appear only on its last page.
     /// </summary>
     public static PrintDataDocument CreateInvoice(AssetLoader load, bool preserveArtText)
     {
@@ -237,54 +242,55 @@
         }
         var result = new PrintDataDocument { Definition = invoice };
         var items = Data(data, "Items").ToArray();
-        // Adds one page per invoice. Item lines are matched on "invoiceNumber".
+        // Adds one page per invoice, and more when an invoice has more item lines than one page
+        // holds. Item lines are matched on "invoiceNumber".
         foreach (var invoiceItem in Data(data, "Invoices"))
         {
             string number = Text(invoiceItem, "invoiceNumber");
-
-            var page = Page(result, invoice);
-            Value(page, "ObjectNum", number);
-            Value(page, "DocType", Text(invoiceItem, "DRgetInvoiceNumber"));
-            // Uses the current time and culture, not a caller-supplied time.
-            Value(page, "PrintTime", DateTime.Now.ToString("d"));
-            Value(page, "ProductCod", Convert.ToBase64String(load("StarMA.jpg")), "ExtraFields");
-            for (int index = 0; index < 5; index++)
-            {
-                // Row 0 of the five columns receives the literal field names "ct", "UN", "ch",
-                // "num" and "num2". Item rows therefore start at index 1.
-                Value(page, "ProductCod" + (index + 1), new[] { "ct", "UN", "ch", "num", "num2" }[index], 0);
-            }
+            var lines = items.Where(row => Text(row, "invoiceNumber") == number).ToArray();
+            // An invoice without lines still gets one page, which carries zero totals.
+            int pageCount = Math.Max(1, (lines.Length + InvoiceLinesPerPage - 1) / InvoiceLinesPerPage);
+            // The image is read once per invoice and shared by all of its pages.
+            string image = Convert.ToBase64String(load("StarMA.jpg"));
             long subtotal = 0;
-            int rowNumber = 1;
-            foreach (var invoiceLine in items.Where(row => Text(row, "invoiceNumber") == number))
-            {
-                // The casts truncate toward zero, so 2.7 becomes 2. The product is computed in
-                // long.
-                long quantity = (long)Number(invoiceLine, "ch");
-                long unitPrice = (long)Number(invoiceLine, "num");
-                long rowTotal = quantity * unitPrice;
-                Value(page, "xxxx", Text(invoiceLine, "ct"), rowNumber);
-                Value(page, "x1", Text(invoiceLine, "UN"), rowNumber);
-                Value(page, "x", quantity.ToString(), rowNumber);
-                Value(page, "cosNum", unitPrice.ToString("#,##0"), rowNumber);
-                Value(page, "Num1", rowTotal.ToString("#,##0"), rowNumber++);
-                subtotal += rowTotal;
-            }
-
-            // The 5% tax is truncated: a subtotal of 1999 gives 99.95, stored as 99. Subtotal, tax
-            // and total always go to rows 11, 12 and 13.
-            long tax = (long)(subtotal * 0.05);
-            Value(page, "cosNum", "小　計", 11);
-            Value(page, "Num1", subtotal.ToString("#,##0"), 11);
-            Value(page, "cosNum", "税　金(5%)", 12);
-            Value(page, "Num1", tax.ToString("#,##0"), 12);
-            Value(page, "cosNum", "合　計", 13);
-            Value(page, "Num1", (subtotal + tax).ToString("#,##0"), 13);
-            Value(page, "NumTatal", (subtotal + tax).ToString("#,##0"));
-
-            // Null values for 15 Graphic_Line repeats and 14 GraphicBox248 repeats.
-            for (int index = 0; index < 15; index++) { Value(page, "Graphic_Line", null, index); }
-            for (int index = 0; index < 14; index++) { Value(page, "GraphicBox248", null, index); }
+            for (int pageNumber = 0; pageNumber < pageCount; pageNumber++)
+            {
+                var page = InvoicePage(result, invoice, invoiceItem, number, image);
+                int rowNumber = 1;
+                foreach (var invoiceLine in lines.Skip(pageNumber * InvoiceLinesPerPage).Take(InvoiceLinesPerPage))
+                {
+                    // The casts truncate toward zero, so 2.7 becomes 2. The product is computed in
+                    // long.
+                    long quantity = (long)Number(invoiceLine, "ch");
+                    long unitPrice = (long)Number(invoiceLine, "num");
+                    long rowTotal = quantity * unitPrice;
+                    Value(page, "xxxx", Text(invoiceLine, "ct"), rowNumber);
+                    Value(page, "x1", Text(invoiceLine, "UN"), rowNumber);
+                    Value(page, "x", quantity.ToString(), rowNumber);
+                    Value(page, "cosNum", unitPrice.ToString("#,##0"), rowNumber);
+                    Value(page, "Num1", rowTotal.ToString("#,##0"), rowNumber++);
+                    subtotal += rowTotal;
+                }
+
+                if (pageNumber == pageCount - 1)
+                {
+                    // The subtotal covers every line of the invoice, across all of its pages. The
+                    // 5% tax is truncated: a subtotal of 1999 gives 99.95, stored as 99. Subtotal,
+                    // tax and total go to rows 11, 12 and 13 of the invoice's last page only.
+                    long tax = (long)(subtotal * 0.05);
+                    Value(page, "cosNum", "小　計", 11);
+                    Value(page, "Num1", subtotal.ToString("#,##0"), 11);
+                    Value(page, "cosNum", "税　金(5%)", 12);
+                    Value(page, "Num1", tax.ToString("#,##0"), 12);
+                    Value(page, "cosNum", "合　計", 13);
+                    Value(page, "Num1", (subtotal + tax).ToString("#,##0"), 13);
+                    Value(page, "NumTatal", (subtotal + tax).ToString("#,##0"));
+                }
+
+                // Null values for 15 Graphic_Line repeats and 14 GraphicBox248 repeats.
+                for (int index = 0; index < 15; index++) { Value(page, "Graphic_Line", null, index); }
+                for (int index = 0; index < 14; index++) { Value(page, "GraphicBox248", null, index); }
+            }
         }
 
         var staticGab = new PrintDataDocument();
@@ -478,6 +484,27 @@
     }
 
     /// <summary>
+    /// Adds an invoice page with the values that every page of one invoice repeats: the number,
+    /// the document type, the print time, the image and the column names in row 0.
+    /// </summary>
+    private static PrintDataPage InvoicePage(PrintDataDocument document, ReportDocument definition, System.Text.Json.JsonElement invoiceItem, string number, string image)
+    {
+        var page = Page(document, definition);
+        Value(page, "ObjectNum", number);
+        Value(page, "DocType", Text(invoiceItem, "DRgetInvoiceNumber"));
+        // Uses the current time and culture, not a caller-supplied time.
+        Value(page, "PrintTime", DateTime.Now.ToString("d"));
+        Value(page, "ProductCod", image, "ExtraFields");
+        for (int index = 0; index < 5; index++)
+        {
+            // Row 0 of the five columns receives the literal field names "ct", "UN", "ch",
+            // "num" and "num2". Item rows therefore start at index 1.
+            Value(page, "ProductCod" + (index + 1), new[] { "ct", "UN", "ch", "num", "num2" }[index], 0);
+        }
+        return page;
+    }
+
+    /// <summary>
     /// Used for unindexed values. A string fourth argument selects the value type, and DynamicText
     /// is the default.
     /// </summary>
